The sensor list can only grow. Sensors cannot be removed, replaced or cleared, and they cannot be found by their IP address. Screens that need any of this edit the live list directly, which skips the 100-record limit and the duplicate-number check.

The list is also read and changed from the receive path and from the UI with no coordination. Two simultaneous adds of the same number can both succeed.

Wanted: safe removal, replacement, clearing, lookup by IP and a stable copy of the list. Access must be serialised, and updates still queued for a sensor that has left the list should be dropped.

Today the class holds an ArrayList of SensorDataClass records. It offers a lookup by SensorNo, a lookup by list position, an add that refuses a 101st record or a duplicate number, and a count. Nothing takes a record out or swaps one for another. The only way to do that is through the SensorDataList property. Its own comment says it hands back the live list, so anything done through it skips the limit and duplicate checks in setSensorData. Some screens hold that list as a field, so direct edits are probably already how sensors get changed in practice.

The second weakness is concurrency. setTempData is an event handler for received data, so it probably runs on a network or timer thread. It calls getSensorData, which walks the list, while UI code may call setSensorData or count the entries at the same moment. ArrayList is not safe for that mix.

The worst case is in setSensorData. Suppose the list holds sensors 0 and 1, and two callers each add a record with SensorNo 3. Both scan two entries, neither finds a 3, both set canAdd to true and both call Add. The list ends with four records and a duplicate number. getSensorData then always returns the first of the two, so the second can never receive data. The Instance getter already uses a lock for its first creation, but the list itself has none.

My fix is one private lock object for the list, listLockobj, taken by every method of the class that reads or changes sensorDataList. I keep it separate from instanceLockobj so creating the singleton never waits on list work. I do not lock on sensorDataList itself, because that object is handed out through SensorDataList and outside code could lock on it too.

For setSensorData, I leave the existing scan-and-add body untouched and turn it into a private method, addSensorDataLocked, whose caller must hold the lock. The public setSensorData keeps its name, signature and doc comment, and simply takes the lock and delegates. Its results stay the same: false at a count of 100 and false for a duplicate number. An empty list still accepts the first record. The only difference is that the check and the add can no longer interleave. In the example above, the second caller now sees the first caller's record and returns false, leaving three records.

getSensorData and getSensorDataIndex are wrapped in the same lock with their logic unchanged. getSensorData still returns the first record whose SensorNo matches, or null. getSensorDataIndex still checks only the upper bound, so its comment stays true: with three entries, index 3 returns null and 0 to 2 return records. getEntrySensorCount returns the count under the lock.

Then the new operations. removeSensorData(int) removes the first record with that number, keeping the order of the others, and returns whether anything was removed. With sensors 0, 1, 2 in the list, removeSensorData(1) returns true, getEntrySensorCount gives 2, and getSensorDataIndex(1) now returns sensor 2. removeSensorData(5) on the same list returns false and changes nothing.

replaceSensorData(SensorDataClass) puts a new record at the position of the existing record with the same SensorNo. Callers that walk by index then see it where the old one was. The count does not change, so the MAXSENSORCOUNT check does not apply. If no record has that number it returns false rather than adding, because adding is setSensorData's job and has its own rules. clearSensorData empties the list, which a full reload of the setup would probably need.

getSensorDataByIP returns the first record whose SensorIP equals the given address, or null. A null address returns null. Elsewhere a record's SensorIP is passed straight into the SensorIPClass constructor, which takes a System.Net.IPAddress, so SensorIP is probably an IPAddress. I compare with inSensorIP.Equals(sdc.SensorIP), which matches on the address value. It still compiles, and simply never matches, if the property turned out to be some other type.

I also want a way to iterate without holding the live list. getSensorDataArray copies the records into a SensorDataClass array under the lock. A screen can loop over that copy while the receive path adds or removes entries.

I keep SensorDataList returning the live list, because existing callers index into it, cast its elements and keep it in a field. Returning a copy would silently break their edits. I extend its comment to say it also bypasses the lock and to point at the copy method.

The harder edge case is the update chain in setTempData. The record is looked up once, and the delegate runs later on the thread pool behind earlier updates for that sensor. If the sensor is removed or replaced in between, the delegate would still write thermistor and alarm data into an object that is no longer part of the list. That is wasted work, and anything still holding the old object would see data arriving for a sensor the user deleted. So the delegate now also checks, when it runs, that the exact record is still in the list.

isRegisteredRecord does that check by reference under the list lock. I use Object.ReferenceEquals rather than ArrayList.Contains, so an Equals override on SensorDataClass, if there is one, cannot make a replaced record look present. Updates for a record that was removed through SensorDataList directly are dropped the same way, and that is a visible change for such callers. If a removed record object is later added back, its updates resume, which seems right.

Lock order needs care. setTempData looks the record up under listLockobj, releases it, then locks the record to extend UpdateTask. The delegate takes listLockobj only inside isRegisteredRecord and never while holding the record lock. No path holds both locks at once, so there is no deadlock.

Tests should pin down several cases. A duplicate SensorNo still returns false, and the limit still returns false at 100 records. Concurrent adds of one number leave exactly one record. removeSensorData and replaceSensorData return false for unknown numbers and keep the order of the other records. getSensorDataByIP returns null for a null or unknown address. getSensorDataArray is unaffected by a later removal. A setTempData update queued before removeSensorData runs without touching the removed record.

@@ -2,8 +2,12 @@
  * Keeps one process-wide list of up to 100 sensor records, keyed by sensor number, and routes
  * received data into them. SensorIPClass pairs a sensor number with an IP address and extra text
  * and formats them as one display line. SensorListClass is reached only through Instance. Callers
- * add records with setSensorData and look them up by number or by list position. setTempData finds
- * the record named in the received data and queues the matching update on that record.
+ * add records with setSensorData and look them up by number, by IP address or by list position.
+ * Records can be removed, replaced in place or cleared, and a copy of the list can be taken for
+ * iteration. Every method of SensorListClass that touches the list does so under one lock, so the
+ * receive path and the UI can use it at the same time. setTempData finds the record named in the
+ * received data and queues the matching update on that record; an update whose record has left the
+ * list by the time it runs is dropped.
  */
 using System;
 using System.Collections;
@@ -82,6 +86,12 @@
         /// add is refused.
         /// </summary>
         private const int MAXSENSORCOUNT = 100;
+
+        /// <summary>
+        /// Guards sensorDataList. Every method of this class that reads or changes the list takes
+        /// it; it is separate from instanceLockobj so list work never delays Instance.
+        /// </summary>
+        private readonly object listLockobj = new object();
         
 
         /// <summary>デフォルトコンストラクタ </summary>
@@ -118,8 +128,22 @@
         public ArrayList SensorDataList
         {
             // Returns the live list rather than a copy, so changes made through it skip the limit
-            // and duplicate checks in setSensorData.
+            // and duplicate checks in setSensorData and are not guarded by the list lock. Use
+            // getSensorDataArray to iterate over a stable copy.
             get { return sensorDataList; }
+        }
+
+        /// <summary>設定されているセンサー情報の複製を取得</summary>
+        /// <returns>リストの順番どおりのセンサー情報の配列</returns>
+        public SensorDataClass[] getSensorDataArray()
+        {
+            lock (listLockobj)
+            {
+                // A copy taken under the lock: later adds or removals do not change the array.
+                SensorDataClass[] result = new SensorDataClass[sensorDataList.Count];
+                sensorDataList.CopyTo(result);
+                return result;
+            }
         }
 
         /// <summary>設定されているセンサーIP情報の取得</summary>
@@ -130,22 +154,25 @@
             // Linear search by SensorNo. A mismatch resets sdc to null, so a loop that ends
             // without a match returns null, and if two records share a number the first one wins.
             SensorDataClass sdc = null;
-            if (sensorDataList.Count != 0)
-            {
-                //指定した設定を探し出す
-                for (int i = 0; i < sensorDataList.Count; i++)
-                {
-                    sdc = (SensorDataClass)sensorDataList[i];
-                    if (sdc.SensorNo == inSensorNo)
-                    { break; }
-                    else
-                    { sdc = null; }
-                }
-            }
-            else
-            {
-                //リストの情報がない場合はnullを返す
-                sdc = null;
+            lock (listLockobj)
+            {
+                if (sensorDataList.Count != 0)
+                {
+                    //指定した設定を探し出す
+                    for (int i = 0; i < sensorDataList.Count; i++)
+                    {
+                        sdc = (SensorDataClass)sensorDataList[i];
+                        if (sdc.SensorNo == inSensorNo)
+                        { break; }
+                        else
+                        { sdc = null; }
+                    }
+                }
+                else
+                {
+                    //リストの情報がない場合はnullを返す
+                    sdc = null;
+                }
             }
             return sdc;
         }
@@ -157,13 +184,16 @@
         {
             // Only the upper bound is checked: with 3 entries, index 3 or more returns null, while
             // 0 to 2 return the stored record.
-            if (inIndex >= sensorDataList.Count)
-            {
-                return null;
-            }
-            else
-            {
-                return (SensorDataClass)sensorDataList[inIndex];
+            lock (listLockobj)
+            {
+                if (inIndex >= sensorDataList.Count)
+                {
+                    return null;
+                }
+                else
+                {
+                    return (SensorDataClass)sensorDataList[inIndex];
+                }
             }
         }
 
@@ -171,6 +201,21 @@
         /// <param name="inSdc">追加するセンサ情報</param>
         /// <returns>設定の可不可</returns>
         public bool setSensorData(SensorDataClass inSdc)
+        {
+            // The limit check, the duplicate scan and the add run under the list lock, so two
+            // callers adding the same sensor number at once cannot both pass the scan.
+            lock (listLockobj)
+            {
+                return addSensorDataLocked(inSdc);
+            }
+        }
+
+        /// <summary>
+        /// Body of setSensorData; the caller must hold listLockobj.
+        /// </summary>
+        /// <param name="inSdc">追加するセンサ情報</param>
+        /// <returns>設定の可不可</returns>
+        private bool addSensorDataLocked(SensorDataClass inSdc)
         {
 
             Boolean canAdd = false;
@@ -224,7 +269,121 @@
         /// </summary>
         public int getEntrySensorCount()
         {
-            return sensorDataList.Count;
+            lock (listLockobj)
+            {
+                return sensorDataList.Count;
+            }
+        }
+
+        /// <summary>センサリスト要素削除</summary>
+        /// <param name="inSensorNo">削除するセンサー№</param>
+        /// <returns>削除の可不可</returns>
+        public bool removeSensorData(int inSensorNo)
+        {
+            lock (listLockobj)
+            {
+                // Same first-match rule as getSensorData: only the first record with this number
+                // is taken out, and the order of the remaining records is kept.
+                int index = findIndexLocked(inSensorNo);
+                if (index < 0)
+                {
+                    return false;
+                }
+                sensorDataList.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>センサリスト要素置換</summary>
+        /// <param name="inSdc">置き換えるセンサ情報</param>
+        /// <returns>置換の可不可</returns>
+        public bool replaceSensorData(SensorDataClass inSdc)
+        {
+            if (inSdc == null)
+            {
+                return false;
+            }
+            lock (listLockobj)
+            {
+                // The new record takes the list position of the old one, so index based callers
+                // find it where the old record was. The count does not change, so MAXSENSORCOUNT
+                // is not checked; an unknown number is refused instead of added.
+                int index = findIndexLocked(inSdc.SensorNo);
+                if (index < 0)
+                {
+                    return false;
+                }
+                sensorDataList[index] = inSdc;
+                return true;
+            }
+        }
+
+        /// <summary>センサリスト全削除</summary>
+        public void clearSensorData()
+        {
+            lock (listLockobj)
+            {
+                sensorDataList.Clear();
+            }
+        }
+
+        /// <summary>IPアドレスからセンサー情報の取得</summary>
+        /// <param name="inSensorIP">センサーのIPアドレス</param>
+        /// <returns>センサー情報（該当なしはnull）</returns>
+        public SensorDataClass getSensorDataByIP(System.Net.IPAddress inSensorIP)
+        {
+            if (inSensorIP == null)
+            {
+                return null;
+            }
+            lock (listLockobj)
+            {
+                // First record whose address equals the given one, as with getSensorData.
+                for (int i = 0; i < sensorDataList.Count; i++)
+                {
+                    SensorDataClass sdc = (SensorDataClass)sensorDataList[i];
+                    if (inSensorIP.Equals(sdc.SensorIP))
+                    {
+                        return sdc;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first record with the given number, or -1; the caller must hold
+        /// listLockobj.
+        /// </summary>
+        private int findIndexLocked(int inSensorNo)
+        {
+            for (int i = 0; i < sensorDataList.Count; i++)
+            {
+                if (((SensorDataClass)sensorDataList[i]).SensorNo == inSensorNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while this exact record object is still in the list. Compared by reference, so a
+        /// record replaced by another with the same number counts as gone.
+        /// </summary>
+        private bool isRegisteredRecord(SensorDataClass inSdc)
+        {
+            lock (listLockobj)
+            {
+                for (int i = 0; i < sensorDataList.Count; i++)
+                {
+                    if (Object.ReferenceEquals(sensorDataList[i], inSdc))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>センサデータをリストに保存する</summary>
@@ -237,10 +396,12 @@
             SensorDataClass workSdc = getSensorData(e.ReceiveSensorNo);
 
             // The delegate reads e only when it runs later on the task chain, so it sees the event
-            // object as it is at that time.
+            // object as it is at that time. It also checks then that workSdc is still in the list:
+            // a record removed or replaced while the update waited is not written to. The list
+            // lock is taken only inside isRegisteredRecord, never while workSdc is locked.
             System.Windows.Forms.MethodInvoker inv = delegate
             {
-                if (workSdc != null)
+                if (workSdc != null && isRegisteredRecord(workSdc))
                 {
                     //////////////////// コマンド点群
                     if (e.ReceiveLineNo < 48)
